Assigned job cards give screen readers the wrong or no start text. For an upcoming shift the accessibility start text is never filled in, so the job details page, which copies it, announces nothing. For a shift that has already begun, the summary announces the exact start date, but when the job carries full details that text is replaced by the friendly relative wording. The label, the Starts/Started prefix and the accessibility choice can also disagree at the exact start moment. Assigned cards should always announce their start, consistently with what is displayed.

The start of an assigned shift is turned into display text in InitAssignedJobSummary. After the date and ShiftStart are parsed into parsedTime, the method makes three separate decisions. It picks the NextAssignment or Assignment label, it picks the Starts or Started prefix for StartsInTime, and it decides whether the accessibility text should be the exact date. Each decision compares parsedTime with its own fresh read of DateTimeOffset.UtcNow. The first two use a strict greater-than, and the third uses a strict less-than.

The third decision is the only place AccessibilityStartsInTime is assigned. When the start is still in the future the property stays null. The job details page sets its AccessibilityPostedTime straight from jobCard.AccessibilityStartsInTime, so for every upcoming shift the details page gives the screen reader nothing, even though StartsInTime holds a perfectly good "Starts" text. On the card itself this goes unnoticed, because the card's AccessibilityPostedTime is built from a local past flag that falls back to StartsInTime. The gap only shows through the property.

The second problem is in InitAssignedJobDetail. InitAssignedJobSummary calls it last for jobs that are AssignedJobDetails. Near the top it assigns PostedTime from StartsInTime again and then sets AccessibilityPostedTime to PostedTime. That discards what the summary just set up. For a shift that has started, the summary deliberately made AccessibilityPostedTime the exact-date text from the OnDateFormat string. The detail step replaces it with the friendly relative text. The comment in the summary says the accessibility text becomes the exact date once the start has passed, and that holds only for cards without details.

The third problem is smaller but comes from the same code. Because the clock is read three times, and the comparisons are not complementary at equality, the three decisions do not always describe the same moment. If parsedTime equals the current instant, the prefix is "Started", because greater-than fails. The past flag stays false, because less-than also fails. The card then says Started while announcing the friendly text. With separate reads, the clock can also move past the start between the label check and the prefix check, leaving NextAssignment next to "Started".

Take a concrete case with line breaks on: a detailed assignment whose parsed start is tomorrow at 09:00. Today MatchNumber is NextAssignment. StartsInTime is "Starts", a newline, then the friendly time. AccessibilityStartsInTime is null, so the details page announces nothing for the start. After the fix, AccessibilityStartsInTime equals StartsInTime, and the details page reads the same "Starts" text that is shown. MatchNumber, StartsInTime, FirstDay and PostedTime stay exactly as they are.

Now take a detailed assignment whose start was yesterday at 09:00. Today the summary sets AccessibilityStartsInTime to "Started", a newline, then the OnDateFormat text with the long date, and sets AccessibilityPostedTime to match. InitAssignedJobDetail then overwrites AccessibilityPostedTime with "Started" and the friendly text. After the fix the detail step leaves both PostedTime values alone, so the card keeps announcing the exact date. The details page already received the exact date through AccessibilityStartsInTime, and it still does.

I read the clock once into a local now and compute a single upcoming flag as parsedTime greater than now. A DateTimeOffset comparison goes by instant, which matches the old comparison through UtcDateTime. That flag drives all three choices. The label is NextAssignment when it is true and Assignment otherwise. The prefix is Starts or Started in the same way. AccessibilityStartsInTime is StartsInTime when upcoming and the exact-date text otherwise. A start exactly equal to now therefore counts as started in every respect, which matches what the prefix already did. The card's AccessibilityPostedTime then becomes AccessibilityStartsInTime directly, so the local past flag is no longer needed.

I considered keeping the past flag and only adding an else branch, but that would keep the double clock read and the gap at equality. I also considered repairing the overwrite in InitAssignedJobDetail by recomputing the accessibility text there. It has no access to parsedTime or the prefix, though, and its assignment adds nothing that the summary has not already done. PostedTime is set to the same StartsInTime value in both places. Dropping the two assignments, and leaving a comment that explains why they are absent, is the smallest correct change.

When the start cannot be parsed, parsedTime stays at its default. That default is never after now, so the label remains Assignment as the existing comment says. The date guard against DateTimeExtensions.MIN_DATE still skips the text block. StartsInTime and AccessibilityStartsInTime stay null, and PostedTime and AccessibilityPostedTime end up null as before. Past cards go through InitPastJobSummary and are untouched. Recommended and offer cards never reach this method.

The visible difference for callers is deliberate. AccessibilityStartsInTime is now non-null for upcoming assigned shifts, and the details page consequently has an accessibility text where it had null. Detailed cards whose shift has begun now expose the exact-date text in AccessibilityPostedTime rather than the friendly one. Nothing else changes: the display strings, FirstDay, FirstDayStart and FirstDayEnd, and the overnight end adjustment are all the same. I also document StartsInTime and AccessibilityStartsInTime, so that the contract of the accessibility property is written down next to it.

The accessibility text still uses sentenceSeparator between prefix and date, just as before. Whether a screen reader handles the newline well is a separate question. I leave it alone so the spoken text differs from today only where the bug was.

A test should fix the clock relationship rather than real time where possible. It should cover an upcoming detailed assignment, expecting AccessibilityStartsInTime to equal StartsInTime and AccessibilityPostedTime to equal both. It should cover a started detailed assignment, expecting AccessibilityPostedTime to contain the OnDateFormat text and differ from PostedTime. A third case is a ShiftStart that fails to parse, expecting the Assignment label and null start texts. The last case checks that MatchNumber and the prefix never disagree: NextAssignment always goes with Starts, and Assignment with Started.

@@ -204,37 +204,33 @@
 				this.FirstDayStart = parsedTime.DateTime;
 			}
 
-			// A failed parse leaves parsedTime at its default, which is never in the future, so
-			// the card shows the Assignment label.
-			if (parsedTime.UtcDateTime > DateTimeOffset.UtcNow)
-			{
-				this.MatchNumber = GetString("NextAssignment", IsAndroid);
-			}
-			else
-			{
-				this.MatchNumber = GetString("Assignment", IsAndroid);
-			}
-			
-			bool past = false;
+			// The clock is read once so the label, the Starts/Started prefix and the accessibility
+			// text always agree about whether the shift has begun; a start equal to now counts as
+			// started. A failed parse leaves parsedTime at its default, which is never in the
+			// future, so the card shows the Assignment label.
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			bool upcoming = parsedTime > now;
+
+			this.MatchNumber = upcoming ? GetString("NextAssignment", IsAndroid) : GetString("Assignment", IsAndroid);
+
 			if (parsedTime.Date > DateTimeExtensions.MIN_DATE)
 			{
-				var prefix = parsedTime.UtcDateTime > DateTimeOffset.UtcNow ? GetString("Starts", false) : GetString("Started", false);
+				var prefix = upcoming ? GetString("Starts", false) : GetString("Started", false);
 				this.StartsInTime = $"{prefix}{sentenceSeparator}{parsedTime.DateTime.GetFriendlyString(true)}";
 
 				this.FirstDay = parsedTime.DateTime.ToLocalizedString("D");
 
-				// If job start time is in past then Accessibility text should be exact date for app to announce
-				if(parsedTime.UtcDateTime < DateTimeOffset.UtcNow)
-				{
-					AccessibilityStartsInTime = $"{prefix}{sentenceSeparator}{GetFormattedString("OnDateFormat", parsedTime.DateTime.GetLongFormattedDate())}";
-					past = true;
-				}
-			}
-
-			// Assigned cards reuse PostedTime for the start text. Once the start has passed, the
-			// accessibility text is the exact date instead of the friendly one.
+				// An upcoming start is announced with the same friendly text that is displayed.
+				// Once the start has passed, the announcement is the exact date instead.
+				this.AccessibilityStartsInTime = upcoming
+					? this.StartsInTime
+					: $"{prefix}{sentenceSeparator}{GetFormattedString("OnDateFormat", parsedTime.DateTime.GetLongFormattedDate())}";
+			}
+
+			// Assigned cards reuse PostedTime for the start text, and its accessibility text is
+			// always the accessibility start text computed above.
 			this.PostedTime = StartsInTime;
-			AccessibilityPostedTime = past ? AccessibilityStartsInTime : StartsInTime;
+			AccessibilityPostedTime = AccessibilityStartsInTime;
 
 			this.JobLocation = job.Address?.FullAddress;
 
@@ -269,8 +265,8 @@
 				this.ShiftTime = $"{job.ShiftStart} - {job.ShiftEnd}";
 			}
 
-			this.PostedTime = StartsInTime;
-			AccessibilityPostedTime = PostedTime;
+			// PostedTime and AccessibilityPostedTime were already set from the start time by
+			// InitAssignedJobSummary and are kept, so a started shift still announces its exact date.
 
 
 			this.AdditionalInfo = job.AdditionalInfo;
@@ -398,8 +394,17 @@
 			set => this.SetProperty(ref this.applied, value);
 		}
 
+		/// <summary>
+		/// Starts or Started followed by the friendly start time of an assigned shift. Null for
+		/// other card types and when the shift start could not be parsed.
+		/// </summary>
 		public string StartsInTime { get; private set; }
 
+		/// <summary>
+		/// Text announced for the start of an assigned shift: the same as StartsInTime while the
+		/// shift is upcoming, and the exact start date once it has begun. Null whenever
+		/// StartsInTime is null.
+		/// </summary>
 		public string AccessibilityStartsInTime { get; private set; }
 
 		public System.Windows.Input.ICommand OpenJobDetailsCommand { get; set; }
